The menu scene builder is one long method that makes everything: the camera, the menu manager and its parts, music, the heart, news and link objects, the lobby map helpers, UI input and the options object. The sections are marked only by comments, and locals such as the manager's transform and the menu parent stay in scope through everything that follows. That makes it hard to read one part or change it safely. Each part of the scene should be built in its own clearly bounded step. The objects made, their settings and their order must stay exactly as they are now.

Today `DorreriaMenu` is a single static method of well over eighty lines. It runs straight through from `Camera("Main Camera")` to the `CheatCodeInput` at the end. Comments split it into sections, but the compiler does not. `man`, `t` and `menuParent` are declared near the top and stay in scope until the end. So the lobby map section could use the menu manager's transform without meaning to, and so could the options section. The only thing stopping that is care.

The file already suggests where the boundaries lie. The doc comment lists the build order: camera, persistent spawner, the menu manager and the parts it drives, music, the lobby map's helpers, UI input, and the options object. The blank lines in the body fall in the same places. There is one group the doc comment does not mention: the heart button, the news feed and the Discord and Kickstarter objects. They hang under `t` but come after the music. I want each of these groups to become its own private static method. `DorreriaMenu` then shrinks to the first three steps it already does plus a short, ordered list of calls.

I considered reordering things so that everything parented under `t` sits in one method. That would put the heart, news and link objects next to the animator and spawner. It would be tidier, but it changes the order in which objects are created. `Make.Obj` probably registers objects with the scene as it makes them, and something such as the `EventSystem` or `MenuSceneMan` may rely on the others already existing. So I keep the exact order. The music is made between the scaler and the heart button, and it stays there. The heart, news and link group gets its own step right after the music.

The split follows from that. `DorreriaMenuManager` makes `MenuSceneMan`, the menu parent at (8, 8), and the animator, spawner, positioner and scaler, then returns the manager. `DorreriaMenuMusic(man)` makes the `MenuLoop` and sets its two clips. `DorreriaMenuExtras(man)` makes the heart button, the news feed and the Discord and Kickstarter objects under the manager. `DorreriaMenuMap()` makes the camera manager, the map camera, the spawn manager, the pipe grid and the default map images. `DorreriaMenuInput(man)` makes the event system and the menu controls. `DorreriaMenuOptions()` makes the options object, its mode components and the separate `EnterEventMode` object.

Only the steps that need the manager take it as a parameter. The map and options steps get nothing, and that is the point: they cannot reach `t` or `menuParent` by accident any more.

`t` is used in two steps, the manager step and the extras step. I do not pass it around as a second parameter. The extras step reads `man.transform` itself, as the current line `Transform t = man.transform;` does. `menuParent` is needed only inside the manager step, which is where it now lives. The spawner, positioner and scaler still get the same single transform, so the comment saying all three act on one parent stays true.

The comment about `ThanksHeart` being made "on the line before, on the same object" also stays true, because those two lines stay together. The doc comment on `DorreriaMenu` needs a small correction. It should now list the heart, news and link objects in their place, and say that each part is built by its own step. The public name and signature of `DorreriaMenu` do not change. Runner passes it to `SceneManager.RegisterScene("DorreriaMenu", Scenes.DorreriaMenu)` as a method group. The new helpers have other names, so no overload can make that group ambiguous.

`Scenes` is a static partial class spread over several files, and other scenes probably have helpers of their own, like `Camera` and `Persistant`. A private method with a clashing name in another part would break the build. So every new helper is prefixed with `DorreriaMenu`, which the other scene builders probably do not use. That still has to be checked when the project builds, but the risk is small.

No body moves. The indentation of the class and its members is the same everywhere, so the existing lines can stay where they are. I only put method boundaries and short doc comments between the sections, plus the opening sequence of calls. After the last section, the old closing brace of `DorreriaMenu` now closes `DorreriaMenuOptions`.

Here are some values to check that nothing changes. Before and after, `man.Positioner.LowestPointForMenu.localPosition` comes out as (0, -4, 0). `man.Music.MenuIntro.clip` is named "MenuIntro" with a length of 74.4. `Chill` still gets no clip. The sprite at index 2 of `images.Images` is still named for `(DefaultMapType)2`. `controls.Spawner` is still the same `MenuSpawner` instance as `man.Spawner`, because the input step is handed `man` and reads the field after the manager step has set it.

There are a few edge cases. `Persistant()` is still called exactly once per load, and still before the manager exists. The `EnterEventMode` text still starts hidden. `CheatCodeEntered` is still a fresh `UnityEvent` with no listeners. The shared two-sprite array for `All`, `Music` and `SFX` stays a single array, because its line is untouched.

A test should load the scene twice and compare results. The root objects should be created in the same order as before: main camera, PERSISTANTSpawner, SetTimeScaleToOne, MenuSceneMan, Music, CameraManager, MapCamera and so on up to Options and EnterEventMode. The HeartButton, News, DiscordButton and KickstarterPage objects should be children of MenuSceneMan. `news.AllDisplay` should be inactive. The heart's `Button` should have one listener. The `PERSISTANT` reference should be the same object on both loads.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Builds the menu scene in order: camera, persistent spawner, the menu manager and the parts
-    /// it drives, music, the lobby map's helpers, UI input, and the options object with its mode
-    /// components. Runner registers it under the name DorreriaMenu.
+    /// it drives, music, the heart, news and link objects, the lobby map's helpers, UI input, and
+    /// the options object with its mode components. Each part after the first three is built by
+    /// its own step below, called in that order. Runner registers it under the name DorreriaMenu.
     /// </summary>
     public static void DorreriaMenu()
     {
@@ -19,6 +20,20 @@
         Make.Obj<PERSISTANTSpawner>("PERSISTANTSpawner").PERSISTANT = Persistant();
         Make.Obj<SetTimeScaleToOne>("SetTimeScaleToOne");
 
+        MenuSceneMan man = DorreriaMenuManager();
+        DorreriaMenuMusic(man);
+        DorreriaMenuExtras(man);
+        DorreriaMenuMap();
+        DorreriaMenuInput(man);
+        DorreriaMenuOptions();
+    }
+
+    /// <summary>
+    /// Makes the menu manager and the parts under it that animate, spawn, position and scale the
+    /// menu, and returns the manager for the later steps to fill in.
+    /// </summary>
+    private static MenuSceneMan DorreriaMenuManager()
+    {
         MenuSceneMan man = Make.Obj<MenuSceneMan>("MenuSceneMan");
         Transform t = man.transform;
         // The spawner, positioner and scaler below are each given this one transform, so all three
@@ -46,13 +61,27 @@
         man.Positioner.LowestPointForMenu.localPosition = new Vector3(0, -4, 0);
         man._Scaler = Make.Obj<MenuScaler>("Scaler", t);
         man._Scaler.MenuParent = menuParent;
+        return man;
+    }
 
+    /// <summary>
+    /// Makes the menu's music loop and hands it to the manager.
+    /// </summary>
+    private static void DorreriaMenuMusic(MenuSceneMan man)
+    {
         man.Music = Make.Obj<MenuLoop>("Music").Fill("MenuIntro", "MatchAll", "Chill");
         // Only MenuIntro and MatchAll are given clips here, each named for its source and 74.4
         // seconds long.
         man.Music.MenuIntro.clip = new AudioClip { name = "MenuIntro", length = 74.4f };
         man.Music.MatchAll.clip = new AudioClip { name = "MatchAll", length = 74.4f };
+    }
 
+    /// <summary>
+    /// Makes the heart button, the news feed and the link objects under the menu manager.
+    /// </summary>
+    private static void DorreriaMenuExtras(MenuSceneMan man)
+    {
+        Transform t = man.transform;
         man.HeartButton = Make.Obj<ThanksHeart>("HeartButton", t).gameObject;
         // The click goes to ButtonPressed on the ThanksHeart made on the line before, on the same
         // object.
@@ -65,7 +94,13 @@
         man.News = news.gameObject;
         man.DiscordButton = Make.Obj("DiscordButton", t);
         man.KickstarterPage = Make.Obj("KickstarterPage", t);
+    }
 
+    /// <summary>
+    /// Makes the lobby map's helpers: its camera, spawning, pipe grid and default map images.
+    /// </summary>
+    private static void DorreriaMenuMap()
+    {
         // The lobby's map is shown by its own camera, framed by the camera manager.
         Make.Obj<CameraManager>("CameraManager");
         Camera mapCam = Make.Obj<Camera>("MapCamera");
@@ -82,7 +117,13 @@
         {
             images.Images[i] = new Sprite { name = ((DefaultMapType)i).ToString() };
         }
+    }
 
+    /// <summary>
+    /// Makes the UI input objects and ties the menu controls to the manager's spawner.
+    /// </summary>
+    private static void DorreriaMenuInput(MenuSceneMan man)
+    {
         EventSystem events = Make.Obj<EventSystem>("EventSystem");
         // The StandaloneInputModule sits on the EventSystem's object, which is how Unity UI
         // receives keyboard and mouse input.
@@ -91,7 +132,13 @@
         controls.Spawner = man.Spawner;
         // The navigator is added to the MenuControls object itself and stored in its field.
         controls._BigMenuNavigator = controls.gameObject.AddComponent<BigMenuNavigator>();
+    }
 
+    /// <summary>
+    /// Makes the options object with its mode components, and the event mode object beside it.
+    /// </summary>
+    private static void DorreriaMenuOptions()
+    {
         GameObject options = Make.Obj("Options");
         options.AddComponent<EscToQuit>();
         options.AddComponent<LoadSavedOptions>();
